Device settings values are kept under different rules depending on how an element carries them. For an element typed 'string', a missing value is still stored as null, and a property id that already has a value is added again with no check. For converted elements, an empty result is skipped, and a repeated id keeps its first value and is only logged. Both forms should behave like the converted one: an element with no value leaves its id absent, and the first real value wins regardless of form. A repeated or incomplete element should not disturb the remaining settings.

Desirialize has two paths, and they do not agree on what it means to store a value. When IsJson accepts the element, the method takes the raw value attribute, hands it straight to outValues.Add and returns. When it does not, the subclass's DesirializeMste produces the string, a null result ends the method quietly, and ContainsKey is consulted before anything is added.

The cause is the early return in the first branch. The null test and the existing key test both sit below it, so they only ever protect converted values. Nothing about a ready value makes those checks less relevant: it lands in the same outValues, under the same kind of id, and is read by the same consumers afterwards.

The first consequence concerns repeated ids. Suppose id 12 already holds "A4" and an element typed 'string' with the value "A3" arrives for the same id. Today Add is called a second time for 12. DeviceSettingsValues offers Add and ContainsKey like a dictionary, so that call probably throws, and the exception then leaves Desirialize and may cut short whatever loop is feeding it. With the new rule ContainsKey is true, the debug message is written, and "A4" stays.

The second consequence is quieter. Take an element typed 'string' that has no value attribute, for an id not yet present. Today GetAttributeValue gives null and the id is stored with null. If a second element for that id then arrives in the other form and converts to "A4", ContainsKey is already true, so the real value is only logged as a duplicate and lost. Under the new rule the first element stores nothing, and the second one stores "A4".

I want to fix this by splitting the work into two questions: what value does this element hold, and may it be stored. Reading depends on the form of the element, so that is where the IsJson decision belongs. Storing does not depend on it at all, so it should have one body that every value passes through. Desirialize then becomes read, stop on null, store.

The smaller alternative is to repeat the null test and the ContainsKey test inside the JSON branch. That would cure both symptoms, but it would leave two copies of a rule that has already drifted apart once. Another alternative is to let the latest value win. I reject it because the converted path deliberately keeps the first value, and changing that would alter results for settings that are read correctly today.

I also considered still recording null for an incomplete element and replacing it when something better turns up. That would need overwrite access to outValues beyond the two operations used here, and it would introduce a third state between absent and present. The converted path already expresses "nothing to store" by leaving the id out, so consumers must already cope with an absent id for properties whose conversion returns null. It still has to be checked whether any of them relies on finding a null entry for a ready value in particular, because that is the one result that changes for a single, unrepeated element.

The null test must stay strictly a null test. An element typed 'string' with an empty value attribute yields an empty string, which can be a legitimate setting, such as a cleared text field. It is stored as an empty string today and must still be stored that way. The same goes for a converter that returns an empty string, so I will not widen the condition to cover blank text. A short remark on GetAttributeValue is worthwhile, since the difference between absent and empty now decides whether an id appears.

For converted elements nothing should move. DesirializeMste is still called once with the same element and id, and it still runs before the existing key is looked up. It would be tempting to look first and skip the conversion for a known id, but a converter may log or throw while it works, and suppressing that is a separate decision. The debug text stays exactly as it is too. Its DesirializeMste() prefix reads a little oddly for a ready value, but the wording about the id is accurate in both cases.

The two new steps can be private. Desirialize remains the virtual entry point with its present signature, and IsJson and GetAttributeValue keep theirs, which matters because ExternalAddressBookBaseGridConvertor overrides Desirialize and calls both helpers itself. That override does its own storing, so it does not pick up the shared rule here; whether it should is a question for that class. Private members also cannot clash with anything a converter happens to define under the same name.

The descriptive comments have to follow the behaviour. The header says only that either result is stored under the property id, which hides the two rules that matter, so it should state them. The abstract DesirializeMste also deserves a note that null means there is nothing to store, because every subclass author depends on that contract and at present it can only be inferred from the caller.

Tests should use a small converter with a fixed DesirializeMste result and cover the order of forms: ready then converted, converted then ready, and ready twice, each time expecting the first value and no exception. Two more cases should pin the boundary, with a missing value attribute leaving the id absent and an empty one storing an empty string. A last case should send an incomplete ready element followed by a convertible one for the same id, and expect the converted value to be there.

@@ -2,7 +2,8 @@
  * Base for converters that move one property's value between XML device settings and string form.
  * Desirialize picks the path: elements typed 'string' carry a ready value, while others go through
  * the subclass's DesirializeMste. Either result is stored in the shared output values under the
- * property id. The static and protected helpers read attributes, copy Item children into
+ * property id by the same rules: a null result stores nothing, and the first value stored for an
+ * id wins over later ones. The static and protected helpers read attributes, copy Item children into
  * XmlDocument form and look up map entries, returning a logged default when a key is missing.
  */
 using System;
@@ -22,34 +23,21 @@
 
         internal abstract object CreateSetValue(object value, int propertyId);
 
+        // Converts an element that does not carry a ready value. A null result means that the element
+        // holds nothing to store, and the property id is then left out of the output values.
         internal abstract string DesirializeMste(XElement element, int propertyId);
 
         internal virtual void Desirialize(XElement element, DeviceSettingsValues outValues, int propertyId)
         {
-            // The JSON path stores the raw 'value' attribute, which is null when the attribute is
-            // absent, and adds it without checking for an existing key.
-            if (IsJson(element))
-            {
-                string value = GetAttributeValue(element);
-                outValues.Add(propertyId, value);
-                return;
-            }
-
-            string val = DesirializeMste(element, propertyId);
+            // Only reading depends on the form of the element. An element without a value stores
+            // nothing, so it cannot block a real value that comes later for the same id.
+            string val = ReadValue(element, propertyId);
             if (val == null)
             {
                 return;
             }
-            // On the XML path the first value stored for an id wins; later values for the same id
-            // are only logged.
-            if (!outValues.ContainsKey(propertyId))
-            {
-                outValues.Add(propertyId, val);
-            }
-            else
-            {
-                Logger.Log.DebugFormat("DesirializeMste(): Property with id = {0} already exists in main properties dictionary.", propertyId);
-            }
+
+            StoreValue(outValues, propertyId, val);
         }
 
         public static bool IsJson(XElement element)
@@ -66,12 +54,39 @@
             return type.Value;
         }
 
+        // Null means that the attribute is absent. An attribute that is present but empty gives an
+        // empty string, which is a value like any other.
         protected static string GetAttributeValue(XElement element)
         {
             XAttribute value = element.Attribute("value");
             if (value == null)
                 return null;
             return value.Value;
+        }
+
+        // Reads the value from whichever form the element has: a ready value is taken as it stands,
+        // anything else is converted by the subclass. Null means there is nothing to store.
+        private string ReadValue(XElement element, int propertyId)
+        {
+            if (IsJson(element))
+            {
+                return GetAttributeValue(element);
+            }
+
+            return DesirializeMste(element, propertyId);
+        }
+
+        // Keeps the first value stored for an id, whichever form it came from. Later values for the
+        // same id are only logged.
+        private static void StoreValue(DeviceSettingsValues outValues, int propertyId, string value)
+        {
+            if (outValues.ContainsKey(propertyId))
+            {
+                Logger.Log.DebugFormat("DesirializeMste(): Property with id = {0} already exists in main properties dictionary.", propertyId);
+                return;
+            }
+
+            outValues.Add(propertyId, value);
         }
 
         protected List<XmlElement> GetItemXmlEls(XElement element)
